An exported plate recognition record silently accepts NaN or an infinity as its reliability or speed, so a broken measurement travels on as if it were real. Assigning such a value should fail at once with an argument error that says which property was wrong, what the value was and the record's event time if already known. Every finite number, including negatives, must still be accepted.

The setters of Reliability and Speed store whatever double they receive. That includes double.NaN, double.PositiveInfinity and double.NegativeInfinity, none of which is a measurement. Such a value can come from a floating-point division by zero further upstream. By the time someone meets it in a consumer or a report, nothing shows where it was assigned. JSON has no number form for these values either, so if the export ever writes them, the outcome depends on the serializer rather than on a decision made here.

I want the failure to happen at the assignment, because both the offending property and the record are known there. Quietly replacing the value with zero would be worse than the present behaviour, since a speed of 0 looks like a stopped car. A range check is tempting too, for example reliability between 0 and 100, but nothing in these lines states a scale or rules out a negative marker for an unknown speed. So I only refuse values that are not finite numbers.

Both properties need the same test and the same wording, so one private method does the check and returns the value for the setter to store. It throws ArgumentOutOfRangeException and passes the rejected value along, so the exception carries it in ActualValue and in its message. The text names the property and gives the event time in round-trip format. If the time still has its default value, the text says "not set" instead of printing a misleading date in year 1. I leave the plate text out on purpose: it can identify a person, and error messages tend to end up in logs.

With the present lines, assigning double.NaN to Speed succeeds and reading it back gives NaN. With the new lines the assignment throws, and the message begins "Speed of a plate recognition record must be a finite number. Event time: not set." when no time has been assigned yet. Assigning 62.5 or -1 to Speed stores exactly that number, before and after. The check runs before the field is written, so a record holding 62.5 still holds 62.5 after a refused NaN.

The visible consequence is that code filling a record with a non-finite value now gets an exception where it got none. Whether the import should then skip that one event or stop the whole export is its own decision and still has to be checked there. The same goes for any serializer that restores records through the property setters. A test should pin down all three refused values for both properties, the property name and event time in the message, the "not set" wording, the preserved earlier value, and the acceptance of zero, negative numbers and double.MaxValue.

@@ -83,16 +83,22 @@
             set { _plateTextFormat = value; }
         }
 
+        /// <summary>
+        /// Accepts finite numbers only; NaN or an infinity throws ArgumentOutOfRangeException.
+        /// </summary>
         public double Reliability
         {
             get { return _reliability; }
-            set { _reliability = value; }
+            set { _reliability = RequireFinite("Reliability", value); }
         }
 
+        /// <summary>
+        /// Accepts finite numbers only; NaN or an infinity throws ArgumentOutOfRangeException.
+        /// </summary>
         public double Speed
         {
             get { return _speed; }
-            set { _speed = value; }
+            set { _speed = RequireFinite("Speed", value); }
         }
 
         public string Carbrand
@@ -116,5 +122,27 @@
             get { return _direction; }
             set { _direction = value; }
         }
+
+        /// <summary>
+        /// Returns the value if it is a finite number. Otherwise throws an error that names the
+        /// property and the event time, so that the faulty archive event can be found.
+        /// </summary>
+        private double RequireFinite(string propertyName, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            string eventTime = _timeUtc == default(DateTime) ? "not set" : _timeUtc.ToString("o");
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                string.Format(
+                    "{0} of a plate recognition record must be a finite number. Event time: {1}.",
+                    propertyName,
+                    eventTime));
+        }
     }
 }
